An atom's label is built from nested decorators such as charge, isotope and hydrogen, and each one is always drawn once it is in the nest. A display that wants the label without, say, its isotope number has to build the atom part again without that decorator.

Let code that holds only the outermost part hide and show all decorators of a chosen kind, and learn whether there were any. A hidden decorator should not be drawn or count towards the part's bounding shape. The remaining labels should keep their places. Everything stays shown by default.

Drawing a decorated part today is unconditional: Draw calls decorated.Draw() and then DrawDecorator(). BoundingShape works the same way, taking the shape of the decorated part and always adding DecoratorBoundingShape to it. Nothing in either member lets a decorator sit in the nest and stay silent, so the only way to leave one out is not to wrap the part with it at all.

That is awkward because the nest is fixed by its construction. Decorated has only a getter, so an inner decorator cannot be taken out afterwards. It is also protected, so code that holds the outermost part has no route to the ones inside. The feature therefore needs two things: a state on each decorator that says whether it shows, and a way to reach the right decorator from outside.

For the state I add a private flag that starts as true and a public DecoratorVisible property over it. The initial value matters most here: every existing subclass, ChargeDecorator and RbScUnsDecorator among them, must draw and measure exactly as it does now without touching its code. Since Draw and BoundingShape are both sealed in this base class, the check belongs here. Putting it in each DrawDecorator override would mean repeating it in every subclass, and one forgotten copy would give a decorator that cannot be hidden.

For reaching inner decorators I add ShowDecorators, which takes a type and a bool. It starts at the current decorator and follows the decorated field inwards for as long as the next part is itself a decorator. Making Decorated public would also work, but then every caller would write the same loop with the same cast. A switch that hides all decorators at once is no good either, because SymbolDecorator is a decorator too, and the element symbol would probably vanish with the rest.

The match uses IsInstanceOfType, so a derived decorator counts as its base kind, and passing the abstract base type addresses the whole nest. The walk does not stop at the first hit, because nothing stops two decorators of one kind from being nested. The return value says whether any matched, which lets a caller skip a repaint when an atom has no such label. It means found, not changed: hiding an already hidden decorator still returns true.

Take a charge decorator around an isotope decorator around a symbol decorator. Under the present lines, Draw on the outermost paints the symbol, the isotope number and the charge, and BoundingShape gathers a contribution from all three. After ShowDecorators(typeof(IsotopeDecorator), false) the call returns true, Draw paints the symbol and the charge, and BoundingShape leaves out the isotope's contribution. The symbol survives because only the hidden decorator's own step is skipped; decorated.Draw() still runs first.

On the same nest, asking for RadicalDecorator walks all three, matches none, changes no flag and returns false. The drawing and the shape are then the same as before the call. A null type fails on the first IsInstanceOfType call with a null reference, which I leave alone, since it is a plain programming mistake.

Calculate is the place where I deliberately do not check the flag. An outer decorator probably positions itself from the edges that the inner ones report, so skipping CalculateDecorator for a hidden one could leave those edges stale or never set. Calculating always keeps the remaining labels where they are, and a decorator that is shown again has a current position without another pass. The price is that a hidden label leaves its gap, which is what the task wants. A short comment there keeps someone from later adding the seemingly missing check.

Changing visibility does not trigger a repaint. The flag is only read when the part is next drawn or measured, so the caller has to refresh the sketch itself, as it probably does after other changes. Whatever uses BoundingShape, perhaps for shortening bonds or for hit testing, will see the smaller shape at its next read. Whether any such code keeps an older copy of the shape still has to be checked.

Tests can use a small stub decorator that counts its calls. They should pin down that a fresh decorator is visible and draws, that a hidden one skips DrawDecorator and DecoratorBoundingShape yet still runs CalculateDecorator, and that the part inside it is still drawn. For the nest, they should cover a match at the innermost decorator, two of the same kind both being hidden, no match returning false, and showing again restoring the drawing. The summaries of BoundingShape and Draw also need a word about hidden decorators, because both promise the decorator's part without condition. The Type parameter needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
 		private AbstractAtomPart decorated;
 
 		/// <summary>
+		/// False if the decorator is neither drawn nor part of the bounding shape.
+		/// </summary>
+		private bool visible = true;
+
+		/// <summary>
 		/// The bounding shape of the part.
 		/// </summary>
 		protected abstract MultiRectangle DecoratorBoundingShape {get;}
@@ -40,6 +46,38 @@
 		protected AbstractAtomPart Decorated
 		{
 			get {return decorated;}
+		}
+
+		/// <summary>
+		/// Get or set whether the decorator itself is shown. The decorated part is not affected.
+		/// A hidden decorator keeps its place, so that the other decorators do not move.
+		/// </summary>
+		public bool DecoratorVisible
+		{
+			get {return visible;}
+			set {visible = value;}
+		}
+
+		/// <summary>
+		/// Show or hide all decorators of a type, from this decorator down to the innermost one.
+		/// </summary>
+		/// <param name="decoratorType">The type of the decorators, derived types are included</param>
+		/// <param name="show">True to show the decorators, false to hide them</param>
+		/// <returns>True if there is at least one decorator of the type</returns>
+		public bool ShowDecorators(Type decoratorType, bool show)
+		{
+			bool found = false;
+			AbstractAtomPartDecorator current = this;
+			while (current != null)
+			{
+				if (decoratorType.IsInstanceOfType(current))
+				{
+					current.DecoratorVisible = show;
+					found = true;
+				}
+				current = current.decorated as AbstractAtomPartDecorator;
+			}
+			return found;
 		}
 		
 		/// <summary>
@@ -117,13 +155,14 @@
 		
 		/// <summary>
 		/// Return the recangle bounding all the graphical parts of the decorator.
+		/// A hidden decorator adds nothing to the shape of the decorated part.
 		/// </summary>
 		public sealed override MultiRectangle BoundingShape 
 		{
 			get 
 			{
 				MultiRectangle shape = decorated.BoundingShape;
-				shape.Add(DecoratorBoundingShape);
+				if (visible) shape.Add(DecoratorBoundingShape);
 				return shape;
 			}
 		}
@@ -134,6 +173,8 @@
 		public sealed override void Calculate()
 		{
 			decorated.Calculate();
+			// Hidden decorators are calculated too: they keep their place
+			// and can be shown again without a new calculation.
 			CalculateDecorator();
 		}
 
@@ -147,12 +188,12 @@
 		}
 
 		/// <summary>
-		/// Draw the decorated part and the decorator.
+		/// Draw the decorated part and, unless it is hidden, the decorator.
 		/// </summary>
 		public sealed override void Draw()
 		{
 			decorated.Draw();
-			DrawDecorator();
+			if (visible) DrawDecorator();
 		}
 		
 	}
